Let a receiver temporarily silence one participant. Today the only way to stop a participant's RTP packets reaching the receiver's subscribers is to remove it, which also cuts off its RTCP and loses its registration. Callers should be able to mute a participant by SSRC, lift the mute later, and ask whether an SSRC is muted, with the first two calls reporting whether they found anything to act on. While muted, its RTP is still counted in the statistics but not passed on, and its RTCP keeps flowing. Removing a participant forgets its mute. Participants nobody mutes behave as before.

The receiver is a fan-in point: registered participants raise receive events, and the receiver counts each packet and raises its own event for it. In the RTP callback the only condition between counting and forwarding is whether `rtpPacketReceived` is null. So the choice is all or nothing: either every participant's RTP goes to the handlers, or nobody is attached and none does.

The nearest thing to silencing one sender is `Remove`, but that is far too strong. It detaches the participant and drops it from `participants`, so the caller has to keep the object and add it again later. In the meantime the receiver hears nothing from it at all, RTCP included. For something like silencing one speaker in a conference, the registration and the control traffic should survive and only the media should stop.

Subscribers could filter for themselves, since they are handed the participant with each packet. However, every subscriber would then need the same bookkeeping. A session subscribes to the receiver's RTP and RTCP events and raises its own packet event with the participant, so a filter in one handler does nothing for the others further along. The receiver is the one place all of that media passes through, so the decision belongs there.

I considered unsubscribing from the participant's `OnRtpReceive` on mute and subscribing again on unmute. That needs no check per packet, but the muted packets would vanish from the statistics, and it makes the subscription state harder to reason about. `Remove` takes off one RTP handler, and it would have to know whether one is attached at that moment. A participant registered twice would also need its number of subscriptions remembered. Leaving the wiring alone and deciding at forwarding time avoids all of this.

So the state is a second list, `mutedParticipants`, created in the constructor beside `participants` and guarded by the same monitor. A plain `List<IRTPParticipant>` matches what the class already uses, and I expect the number of muted participants to be tiny, so a linear `Contains` per packet is cheap. With nobody muted, that check runs against an empty list.

I store participant objects rather than SSRC numbers. Callers speak in SSRCs, as they already can with `Remove`, but an SSRC is a property of the participant and could in principle change, for instance after a collision. Holding the object means the mute follows the sender instead of a stale number, and a newcomer that happens to take the old number is not silenced by accident. `Unmute` and `IsMuted` compare against the SSRC the muted participant has at the time of the call.

Nothing in the list forces SSRCs to be unique, so `Mute` marks every registered participant carrying the given value instead of stopping at the first. Someone who asks for an SSRC to be quiet would be surprised if a second object with the same number kept talking. `Unmute` is symmetric and clears all matches through `RemoveAll`. `Mute` returns true when it finds a registered participant, even one already muted, and `Unmute` returns true only when it lifts something. An unknown SSRC gives false from `Mute` and is not remembered for later.

Take participant A with SSRC 100 and participant B with SSRC 200, one RTP handler attached, and a 172-byte packet from A. At present `RtpBytesReceived` grows by 172, `RtpPacketReceived` grows by one, and the handler runs. There is no call that keeps A registered and prevents that last step. With the new lines and nobody muted, the result is identical, because `Contains` returns false.

After `Mute(100)` returns true, the same packet from A still adds 172 and one to the counters, but the handler is not called. A packet from B still reaches it. `IsMuted(100)` is true and `IsMuted(200)` is false. `Unmute(100)` returns true and A's next packet is delivered. A second `Unmute(100)` returns false, and `Mute(300)` returns false because no such participant is registered.

Counting stays ahead of the check on purpose. The counters describe what the receiver has received, and a muted participant is still sending, so leaving its bytes out would make the traffic look lower than it is. RTCP is left out of the mute altogether: reports and goodbye messages probably matter to the session's own upkeep, and a mute that hid a departure would be a nasty side effect. The comment on `Mute` states both rules so that callers need not guess.

The sender cast needs a little care. The RTP callback passes `sender as IRTPParticipant`, which is null if something else raised the event. I take that result once into a local and use it both for the check and for the call. The muted list only ever receives entries from `participants`, whose members already have their events wired, so null is never among them and such a packet is forwarded with a null participant exactly as it is now. The mute does rely on participants raising the event with themselves as the sender. That is probably so, given that handlers receive the cast value as the participant, but it is worth checking in the implementations.

`Remove` has to clean up, otherwise a muted participant that leaves would stay referenced and would come back silent if it were added again. There is one wrinkle: the same object can be registered twice, and `Remove` takes out one entry. If the mute were dropped at that point, the remaining registration would suddenly become audible. So the mute is forgotten only when the participant no longer appears in `participants`. This modifies the muted list and not the one being enumerated, and the method still returns straight afterwards.

On threading, all three new methods take the monitor in the same `tlock` pattern as `Add`, so a mute cannot interleave with the forwarding of a packet. Once `Mute` returns on another thread, no later packet from that participant gets through. The monitor is re-entrant, so a handler may call `Mute` from inside the event; the packet in hand still finishes its round and the next one is held back. One small race remains on removal: a callback already waiting for the monitor when a muted participant is removed finds the mute gone and forwards that single packet. Closing it would mean remembering departed participants, which is not worth the cost.

A test can use a fake participant with a settable SSRC and a way to raise both events. It should pin down that a muted sender's RTP does not reach the handler while another sender's does, that its RTCP still arrives, and that unmuting restores delivery. It should also cover the return values for unknown and already muted SSRCs, a participant that is removed and added again being audible, and one registered twice staying muted after a single `Remove`. The class comment and the summary of `OnRtpPacketReceived` both promise forwarding without exceptions, so I bring them into line as well.

@@ -3,8 +3,10 @@
  * own events. Add subscribes the receiver to a participant's receive events and stores it in the
  * list. Each arriving packet then goes through OnParticipantRtpReceive or
  * OnParticipantRtcpReceive, which update the shared statistics and pass the packet, with the
- * sender cast to IRTPParticipant, to any subscribed handlers. Remove unsubscribes and drops a
- * participant by SSRC. The participant list, the statistics and event raising are guarded by a
+ * sender cast to IRTPParticipant, to any subscribed handlers. RTP packets of a participant
+ * silenced with Mute are counted but not passed on until Unmute is called; its RTCP packets are
+ * not affected. Remove unsubscribes and drops a participant by SSRC, together with its mute. The
+ * participant list, the muted list, the statistics and event raising are guarded by a
  * monitor on the receiver instance, while event subscription uses a lock-free compare-and-swap
  * loop.
  */
@@ -23,6 +25,13 @@
         private List<IRTPParticipant> participants;
 
         /// <summary>
+        /// Registered participants whose RTP packets are currently held back. Holds the objects
+        /// rather than their SSRC values, so a mute stays with the participant. Used only while
+        /// holding the monitor on this instance.
+        /// </summary>
+        private List<IRTPParticipant> mutedParticipants;
+
+        /// <summary>
         /// Identity of this receiver, given a new Guid in the constructor and reassignable only
         /// inside the assembly through UId.
         /// </summary>
@@ -52,6 +61,7 @@
 
         /// <summary>
         /// OnRtpPacketReceived事件，當從參與者那邊得到RTP封包時，觸發該事件。
+        /// 被靜音的參與者所送來的RTP封包不會觸發該事件。
         /// </summary>
         public event RtpReceiverRtpPacketHandler OnRtpPacketReceived
         {
@@ -134,6 +144,7 @@
         public RTPReceiver()
         {
             participants = new List<IRTPParticipant>(); //Create new list of participants
+            mutedParticipants = new List<IRTPParticipant>(); //Nobody is muted at first
             statistics = new RTPReceiverStatistics(); //Create statistics object
             UId = Guid.NewGuid();
         }
@@ -155,6 +166,87 @@
                 participant.OnRtpReceive += OnParticipantRtpReceive;
                 participant.OnRtcpReceive += this.OnParticipantRtcpReceive;
                 participants.Add(participant);
+            }
+            finally
+            {
+                if (tlock == true)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding the RTP packets of every registered participant with the given SSRC.
+        /// The participant stays registered, its RTP packets are still counted in the statistics
+        /// and its RTCP packets are still forwarded.
+        /// </summary>
+        /// <param name="SSRC">SSRC of the participant to mute</param>
+        /// <returns>True if such a participant is registered, even if it was muted already;
+        /// otherwise false, and nothing is remembered for later</returns>
+        public bool Mute(uint SSRC)
+        {
+            bool found = false;
+            bool tlock = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref tlock);
+                // SSRC values are not forced to be unique, so go through the whole list.
+                foreach (IRTPParticipant participant in participants)
+                {
+                    if (participant.SSRC == SSRC)
+                    {
+                        found = true;
+                        if (!mutedParticipants.Contains(participant))
+                        {
+                            mutedParticipants.Add(participant);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (tlock == true)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Resumes forwarding the RTP packets of the muted participants with the given SSRC.
+        /// </summary>
+        /// <param name="SSRC">SSRC of the participant to unmute</param>
+        /// <returns>True if a mute was lifted, false if no such participant was muted</returns>
+        public bool Unmute(uint SSRC)
+        {
+            bool tlock = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref tlock);
+                return mutedParticipants.RemoveAll(participant => participant.SSRC == SSRC) > 0;
+            }
+            finally
+            {
+                if (tlock == true)
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a participant with the given SSRC is currently muted.
+        /// </summary>
+        /// <param name="SSRC">SSRC to look for</param>
+        public bool IsMuted(uint SSRC)
+        {
+            bool tlock = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref tlock);
+                return mutedParticipants.Exists(participant => participant.SSRC == SSRC);
             }
             finally
             {
@@ -201,9 +293,12 @@
                 System.Threading.Monitor.Enter(this, ref tlock);
                 statistics.RtpBytesReceived += receivedBytes.Count;
                 statistics.RtpPacketReceived++;
-                if (rtpPacketReceived != null)
-                {
-                    rtpPacketReceived(this, sender as IRTPParticipant, packet, receivedBytes, endpoint);
+                IRTPParticipant participant = sender as IRTPParticipant;
+                // A muted participant is still counted above; only the forwarding is skipped. The
+                // muted list never holds null, so a foreign sender is forwarded as null.
+                if (rtpPacketReceived != null && !mutedParticipants.Contains(participant))
+                {
+                    rtpPacketReceived(this, participant, packet, receivedBytes, endpoint);
                 }
             }
             finally
@@ -251,6 +346,12 @@
 
                         //Remove list
                         participants.Remove(participant);
+                        // Forget the mute, so that adding the participant again starts unmuted. If
+                        // it was added twice, one registration is left and has to stay muted.
+                        if (!participants.Contains(participant))
+                        {
+                            mutedParticipants.Remove(participant);
+                        }
                         // Returning straight after List.Remove means the enumerator never advances
                         // over the changed list; the finally block still releases the monitor.
                         return true; //Stop iterating
